Every active mole makes garbage and repeats engine lookups on each 0.02 s movement step, for as long as the level runs. Levels with several moles pay this constantly, and the collector eventually turns it into hitches. Contact checks also do avoidable lookups, and a mole that has taken its last hit keeps stepping, hidden, until its platform is destroyed.

Make the movement steps allocation-free and keep engine calls to what a step needs. A beaten mole should stop moving at once. Speed, waits, the attack window, stomp rules and scoring must stay as they are.

The cost sits in the Mole coroutine. It never ends by itself: each pass moves the mole by 0.1, waits 0.02 s, and then decides whether the mole is in its attack window or at an end of its travel. Whatever a pass spends is multiplied by every step of every mole in the level, so this is the part of the class where small waste adds up.

The clearest waste is the wait itself. Each step yields a freshly constructed WaitForSeconds, a heap object that is garbage as soon as the wait is over. The length is always 0.02, so nothing about the object differs from one step to the next. The one-second pause before a mole rises is also a fixed length built anew each time.

The second waste is transform access. A step fetches transform.position once for x and once for y, writes the new position, and reads the position again after the wait to fill curPosY. That is three reads and one write, each going through the transform property into the engine. On an ordinary step nothing runs between the read after the wait and the two reads that open the next pass, so those two fetch a value the coroutine has just had in its hands.

Take a mole with maxPosY at 0 and a sprite 1.06 high. Start gives minPosY as -0.96, so the attack window is -0.76 to -0.66. Going down, the seventh step lands at about -0.7, inside the window, and the tenth lands at about -1.0, past the bottom. Today those ten steps construct ten wait objects and read the position thirty times. With a shared wait and the position carried over, the same ten steps construct none and read the position ten times, plus one read before the first step. The positions visited are the same, and the flags still clear on the seventh step.

I want the fixed waits to be static and readonly, because a WaitForSeconds only carries its length and the timing is kept by the engine for each coroutine that yields it. Two moles yielding the same object at different moments do not disturb each other. A per-instance field would also work, but it would build the same two objects for every mole for no benefit.

The two random waits are different. Their length comes from Random.Range on each turn, so there is no fixed object to share. I could replace them with a loop that yields null until a deadline, which allocates nothing, but that wakes the coroutine every frame for up to three seconds underground. One small object at each end of the travel is the better trade, and it leaves the movement steps themselves free of allocation.

For the position, I considered tracking y purely in a variable and never reading it back. That would save one more read, but it changes what happens if anything else shifts the mole, for example a platform carrying it sideways. Reading once after each wait keeps the present behaviour. The new position is still built as a Vector2 from x and y, so z is set to zero exactly as it is now.

The carried position has one trap: it goes stale at the ends of the travel. At the bottom the mole hops to a new local x, and at both ends it then waits long enough for a moving platform to have gone somewhere. If the next step used the position from before the hop, the mole would snap back to its old x. So after either end wait the position has to be read again before the loop continues.

With the state handled that way, the body reads better flat: deal with the window and continue, continue if the mole is still between the ends, and otherwise treat it as an end. The order matters. The window test comes first today, and for a very short sprite the window could overlap the top, so I keep it first rather than testing the ends earlier. Inside the window both flags are simply whether directY is positive, which is what the two branches assign now.

Skipping movement while a mole is off screen looks tempting, but it would change when moles surface, and it would tie game rules to rendering. Giving the mole a kinematic body might make moving its collider cheaper, but it could alter how contacts with the player behave. The tests build a mole as a child of a hole with just a BoxCollider2D and this script named as its components, so I prefer not to introduce a new component requirement.

The contact handlers are called far less often than the step, but they do similar avoidable work. Both read the tag property, which hands back a new managed string each time, before looking at a plain bool that often rules the contact out. Checking canDamage or attackMode first and using CompareTag avoids that. The conditions have no side effects, so the reordering does not change which contacts count. The head-height check also looks up the SpriteRenderer again although Start already keeps it in mySp.

Finally, the last hit. The mole is scaled to zero and the parent goes two seconds later through Invoke, but the coroutine carries on stepping an invisible object and can even switch canDamage and attackMode back on. Stopping it there ends the work and leaves both flags false. StopAllCoroutines suits this, since Mole is the routine that matters here and the call is harmless if nothing is running. It does not cancel Invoke, so the destruction of the parent still happens on time. The one difference anybody could observe is that a beaten mole's position no longer changes.

A worked stomp shows the rest holds. Suppose the mole has one hit left, canDamage is true and the player is falling with a velocity of -3. The handler passes the tag, velocity and height checks under both versions, the scale goes to zero and the particle is spawned. If canDamage is false, today the tag string is fetched and compared before the contact is rejected; afterwards the contact is rejected on the bool alone.

A test should pin down behaviour first: the mole surfaces, attackMode and canDamage are true after the rising pass through the window and false after the falling one, and the mole keeps its new local x after the underground hop while it rises. That last case guards against the stale position. Another should check that after the final hit the position stays put and the parent is still destroyed after the two seconds. An allocation check across a stretch of plain travel would cover the performance goal, though it probably needs a warm-up pass so that the static waits and the coroutine itself are not counted.

@@ -29,6 +29,13 @@
 
 	private float ranVal2;
 
+	private Transform myTransform;
+
+	// WaitForSeconds only holds its length, so all moles can yield the same objects
+	// instead of making a new one on every step.
+	private static readonly WaitForSeconds stepWait = new WaitForSeconds(0.02f);
+	private static readonly WaitForSeconds beforeRiseWait = new WaitForSeconds(1f);
+
 	
 	void Start ()
 	{
@@ -38,6 +45,7 @@
 		levelMainScript = GameObject.Find("LevelMain").GetComponent<LevelMain>();
 
 		fullHealth = GetComponentInParent<OneItemHaveManyPoint>().havePoint;
+		myTransform = transform;
 		mySp = GetComponent<SpriteRenderer>();
 		maxPosY = transform.position.y; // ...ASSUMOMG never move in y axis...
 		// Travel spans the sprite height minus 0.1, so a sliver stays above minPosY.
@@ -54,13 +62,14 @@
 
 	void OnTriggerEnter2D (Collider2D other) //................................when run into mole...a Player can jump to the mole top
 	{
-		if (other.tag == "PlayerCheckAttack")
+		// ...the plain bool goes first, it rules out most contacts without asking the engine
+		if (canDamage && other.CompareTag("PlayerCheckAttack"))
 		{
 			// ...attack from top
-			if (playerRb.velocity.y < 0 && canDamage)
+			if (playerRb.velocity.y < 0)
 			{
 				// ...this is just to make sure that player has been hit from the (head mole body) side...
-				if (other.gameObject.transform.position.y >= transform.position.y + GetComponent<SpriteRenderer>().bounds.extents.y)
+				if (other.transform.position.y >= myTransform.position.y + mySp.bounds.extents.y)
 				{
 					canDamage = false;
 					attackMode = false;
@@ -85,7 +94,10 @@
 					{
 						// Zero scale hides the mole and stops its collisions while the parent is
 						// destroyed 2 s later.
-						transform.localScale = Vector3.zero;
+						myTransform.localScale = Vector3.zero;
+						// Nobody sees the mole any more, so it must not keep stepping until then.
+						// The Invoke below is not affected by this.
+						StopAllCoroutines();
 						levelMainScript.SpawnParticle(gameObject, "ParticleCard", true);
 						transform.parent.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0.5f, 1);
 						Invoke("DestroyParent", 2f);
@@ -98,7 +110,7 @@
 
 	void OnCollisionEnter2D (Collision2D other) // ...when Moggle body is collisoned with player on air...
 	{
-		if (other.collider.tag == "Player" && attackMode) // ...only moment
+		if (attackMode && other.collider.CompareTag("Player")) // ...only moment
 		{
 			player.GetComponent<PlayerHealth>().CollisonEnterStay(other.collider, true);
 		}
@@ -116,61 +128,68 @@
 		   //...will go under platfor and come back in random time.
 	IEnumerator Mole ()
 	{
+		// Last position read from the transform. The read after each wait also feeds the next
+		// step, so plain travel costs one read and one write per step.
+		Vector3 pos = myTransform.position;
+
 		while (true)
 		{
 			// Moves 0.1 every 0.02 s, about 5 units per second, in fixed steps that do not depend
 			// on frame time.
-			transform.position = new Vector2(transform.position.x, transform.position.y + directY * 0.1f);
+			myTransform.position = new Vector2(pos.x, pos.y + directY * 0.1f);
 
-			yield return new WaitForSeconds(0.02f);
+			yield return stepWait;
 
-			curPosY = transform.position.y;
+			pos = myTransform.position;
+			curPosY = pos.y;
 
 			// ...Mole attack only somewhere around below bottom. The window is as wide as one 0.1
 			// step, so every pass up or down lands in it.
 			if (curPosY >= minPosY + 0.2f && curPosY <= minPosY + 0.3f)
 			{
-				if (directY > 0)
-				{
-					attackMode = true;
-					canDamage = true;
-				}
-				else
-				{
-					attackMode = false;
-					canDamage = false;
-				}
+				// ...dangerous (and can be hit) only on the way up
+				attackMode = directY > 0;
+				canDamage = attackMode;
+				continue;
 			}
-				// ...When the Mole reach a end point bound
-			else if (curPosY >= maxPosY || curPosY <= minPosY)
+
+			// ...still between the end points, just take the next step
+			if (curPosY > minPosY && curPosY < maxPosY)
 			{
-				directY *= -1; // ...detect direction (up or down)
-				ranVal = Random.Range(minWaitTime, maxWaitTime);
+				continue;
+			}
 
-				if (curPosY >= maxPosY)
-				{
-					yield return new WaitForSeconds(ranVal);
-				}
-				else
-				{
-					mySp.color = new Color(1, 1, 1, 1); // ....just in a case that player get head crushed.
+			// ...When the Mole reach a end point bound
+			directY *= -1; // ...detect direction (up or down)
+			ranVal = Random.Range(minWaitTime, maxWaitTime);
 
-					// Integer Random.Range excludes 3, giving a whole-number local x of -2..2.
-					ranVal2 = Mathf.Floor(Random.Range(-2, 3)); // use floor so can go exact on target
+			// The random waits differ in length every time, so only these are still made new:
+			// one at each end point, none while moving.
+			if (curPosY >= maxPosY)
+			{
+				yield return new WaitForSeconds(ranVal);
+			}
+			else
+			{
+				mySp.color = new Color(1, 1, 1, 1); // ....just in a case that player get head crushed.
 
-					transform.localPosition = new Vector2(ranVal2, transform.localPosition.y); // move the range of border move...
+				// Integer Random.Range excludes 3, giving a whole-number local x of -2..2.
+				ranVal2 = Mathf.Floor(Random.Range(-2, 3)); // use floor so can go exact on target
 
-					// Stays underground 3× the random wait, so 0.3 to 3 s before rising again.
-					yield return new WaitForSeconds(3f * ranVal);
+				myTransform.localPosition = new Vector2(ranVal2, myTransform.localPosition.y); // move the range of border move...
 
+				// Stays underground 3× the random wait, so 0.3 to 3 s, plus beforeRiseWait.
+				yield return new WaitForSeconds(3f * ranVal);
 
-					attackMode = false; // ... lasgly it reset itself to attack mode false case that player did not do any harmful
+				attackMode = false; // ... lasgly it reset itself to attack mode false case that player did not do any harmful
+				canDamage = false;
 
-					canDamage = false;
+				yield return beforeRiseWait;
+			}
 
-					yield return new WaitForSeconds(1f);
-				}
-			}
+			// The hop above changed x, and the parent may have moved during the wait, so the
+			// position from before the end point is out of date.
+			pos = myTransform.position;
 		}
 	}
 }
